CopyDirectory only takes the files lying directly in the source folder, so a folder with subfolders cannot be copied as a whole. It also fails if the destination folder is missing, and when one target name is already taken it stops partway, leaving a mix of copied and uncopied files. Callers should be able to ask for subfolders too, with the layout kept. A missing destination should be created when there is something to put in it. A name clash should still raise an IOException, but before anything is written. Existing calls should keep compiling and still leave subfolders out.

CopyDirectory lists files with Directory.GetFiles on src, either plain or with searchPattern in front of "*.*", and copies each one into dest as it meets it. Neither form of that call looks below src, so subfolders are silently ignored. Since the method's name promises a directory, a caller who passes a nested folder gets a flat subset and no hint that anything is missing.

The second weakness is that checking and writing happen in the same step. File.Copy without overwrite throws when its target exists, and by then every earlier file in the loop is already in dest. Repeating the call doesn't help, because those earlier files are now clashes themselves. A missing dest is a related problem: File.Copy doesn't create folders, so the very first file fails.

Both have the same remedy: work out the complete list of targets first, then write. I turn the present loop into a private collecting step, CollectTargets, that fills a dictionary from target path to source file and touches nothing on disk. Only once it returns does the public method create folders and call File.Copy. The existing listing and the stripping of the prefix stay as they are and simply feed the dictionary instead of the copy.

For subfolders I add an overload with a fourth parameter, includeSubfolders, and let the three-argument form pass false. Making the old form recursive would be shorter, but it would change what an existing call copies, and whether anybody relies on the flat behaviour still has to be checked. I also decide against passing overwrite to File.Copy. That would make the clash disappear by destroying whatever is in dest, which is a different promise from the one the method makes today.

Take a source with abc_a.txt, abc_b.txt and abc_c.txt, the pattern "abc_", and a dest that already holds b.txt. If the files come in alphabetical order, the present loop writes a.txt, throws on b.txt and never reaches c.txt. With the new lines the clash on b.txt is found while collecting, an IOException is thrown, and dest still holds only b.txt. The exception type stays what File.Copy raises for an existing target, so a handler for it keeps working, though the message text is now our own and names both paths.

For the tree case, let src contain abc_a.txt and sub\abc_d.txt, with dest being D:\out, which doesn't exist. Today the first File.Copy throws because the folder is missing, and sub would be ignored even if it were there. With includeSubfolders true the dictionary holds D:\out\a.txt and D:\out\sub\d.txt, DirectoryCreate makes each folder just before it is needed, and both files arrive. The three-argument call on the same input creates D:\out and writes only a.txt.

The prefix needs a rule once folders are involved. I apply it to file names only: every subfolder is searched whatever it is called, and it keeps its own name in dest. Folders are created only when a file goes into them, so empty subfolders, or ones without a matching file, are not reproduced. It also means a call that matches nothing leaves a missing dest missing, as it does now.

Clashes aren't limited to files already on disk. A pattern such as "a?" would turn ab1.txt and ac1.txt both into 1.txt, so the check also looks at the targets collected so far. The dictionary ignores case because Windows file names do. A file called exactly abc_ has no name left after stripping, which makes the target dest itself, and I treat that as a clash too. Finally, a file can stand where a folder is needed, for instance abc_sub becoming sub next to a subfolder sub. The check therefore walks from the target's folder up through its parents and rejects any that is a file, either on disk or among those collected. Files of one level are collected before its subfolders, so the order is right for this.

Collecting first also settles the case of dest lying inside src. The list is complete before anything is written, so fresh copies are never picked up and the recursion can't feed itself. One detail in the writing loop is that dest may be an empty string, meaning the current directory. Path.GetDirectoryName of a bare file name is empty, and creating an empty path throws, so I resolve the target with Path.GetFullPath before asking for its folder.

This is a check in advance, not a transaction. If the disk fills up, a source file is locked, or another process creates a target after the check, the copy still throws with earlier files in place. I accept that, since undoing would mean deleting files from dest, with failure modes of its own. A junction that points back to one of its parents would make the collecting step descend until the path becomes invalid; it would probably end in an exception, and nothing would have been written by then.

Tests should pin down that a clash on any one file leaves dest exactly as it was, for both forms of the call, and that two sources stripped to the same name are refused. They should also cover a missing dest, a nested folder copied with and without includeSubfolders, a prefix combined with subfolders, and a file blocking a needed folder. A dest inside src deserves a case as well, because that is the one a later rewrite could most easily break.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.IO;
 
@@ -10,15 +11,46 @@
 	public class FileSystem
 	{
 		/// <summary>
-		/// Copy all the files within from one folder to another folder
+		/// Copy the files directly within one folder to another folder, leaving out subfolders.
+		/// Nothing is copied if any of the target names is already taken.
 		/// </summary>
-		/// <param name="src"></param>
-		/// <param name="dest"></param>
-		/// <param name="searchPattern"></param>
+		/// <param name="src">Folder to copy from</param>
+		/// <param name="dest">Folder to copy to, created if a file goes into it</param>
+		/// <param name="searchPattern">Prefix of the files to copy, or empty for all files</param>
 		public static void CopyDirectory(string src, string dest, string searchPattern)
 		{
-			// An empty pattern copies every file; otherwise only names beginning with the pattern
-			// match, since the pattern is used as a prefix before "*.*".
+			CopyDirectory(src, dest, searchPattern, false);
+		}
+
+		/// <summary>
+		/// Copy the files of one folder to another folder, with or without those in subfolders.
+		/// Nothing is copied if any of the target names is already taken.
+		/// </summary>
+		/// <param name="src">Folder to copy from</param>
+		/// <param name="dest">Folder to copy to, created if a file goes into it</param>
+		/// <param name="searchPattern">Prefix of the files to copy, or empty for all files</param>
+		/// <param name="includeSubfolders">True to copy files at every depth, keeping the layout</param>
+		public static void CopyDirectory(string src, string dest, string searchPattern, bool includeSubfolders)
+		{
+			// Maps each target path to its source file, ignoring case as Windows does. It is complete
+			// before the first write, so a dest inside src never picks up its own copies.
+			Dictionary<string, string> targets = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+			CollectTargets(src, dest, searchPattern, includeSubfolders, targets);
+
+			foreach (KeyValuePair<string, string> target in targets)
+			{
+				DirectoryCreate(Path.GetDirectoryName(Path.GetFullPath(target.Key)));
+				File.Copy(target.Value, target.Key);
+			}
+		}
+
+		/// <summary>
+		/// Work out the target path of each file to copy, without writing anything.
+		/// </summary>
+		private static void CollectTargets(string src, string dest, string searchPattern, bool includeSubfolders, Dictionary<string, string> targets)
+		{
+			// An empty pattern takes every file directly in src; otherwise only names beginning with
+			// the pattern match, since the pattern is used as a prefix before "*.*".
 			string[] files = (searchPattern == string.Empty)?Directory.GetFiles(src): Directory.GetFiles(src, searchPattern + "*.*");
 			string strFile = string.Empty;	
 			foreach (string strFileLoop in files)
@@ -26,9 +58,18 @@
 				// The pattern prefix is stripped from each copied name, so copying
 				// "abc_report.txt" with pattern "abc_" writes "report.txt" into dest.
 				strFile = Path.GetFileName(strFileLoop).Substring(searchPattern.Length);
-				// File.Copy without overwrite throws if the target already exists, which ends the
-				// loop with the remaining files uncopied.
-				File.Copy(strFileLoop, Path.Combine(dest, Path.GetFileName(strFile)));
+				string strTarget = Path.Combine(dest, strFile);
+				CheckTargetFree(strFileLoop, dest, strTarget, targets);
+				targets.Add(strTarget, strFileLoop);
+			}
+
+			if (includeSubfolders)
+			{
+				// The prefix applies to file names only; every subfolder is searched and keeps its name.
+				foreach (string strFolder in Directory.GetDirectories(src))
+				{
+					CollectTargets(strFolder, Path.Combine(dest, Path.GetFileName(strFolder)), searchPattern, true, targets);
+				}
 			}
 		}
 
@@ -95,5 +136,25 @@
 			return strLocation;
 		}
 
+		/// <summary>
+		/// Throw if the target of a copy, or a folder it needs, has a name that is already taken.
+		/// </summary>
+		private static void CheckTargetFree(string strSource, string dest, string strTarget, Dictionary<string, string> targets)
+		{
+			// A file named exactly like the prefix has no name left, so its target is dest itself.
+			bool taken = strTarget == dest || targets.ContainsKey(strTarget) || File.Exists(strTarget) || Directory.Exists(strTarget);
+
+			// Folders may exist or be missing, but no file may stand in the place of one.
+			for (string strFolder = dest; !string.IsNullOrEmpty(strFolder); strFolder = Path.GetDirectoryName(strFolder))
+			{
+				taken = taken || targets.ContainsKey(strFolder) || File.Exists(strFolder);
+			}
+
+			if (taken)
+			{
+				throw new IOException("Cannot copy '" + strSource + "' to '" + strTarget + "', because that name is already taken.");
+			}
+		}
+
 	}
 }
